The menu tests cannot tell a refused action from a broken one. The disabled recovery test passes even if the A key and the tap reach nothing at all, and it never looks at herbs, HP or the heal sound. The refused full recovery would still pass after a partial heal. The controller test stops once the pad size changes, so nothing shows that a setting made that way is kept. Refusals should be proven to leave everything alone, the same inputs proven to work for a hurt party, and the pad size proven to survive a restart.

The weakest check here is the one for the disabled recovery button. It presses A, taps Menu_Recovary, and then asserts that BackButton on Canvas_Menu_Top is interactable. That says the menu is still on its top screen, which is right for a refused input. It is also exactly what I would get if the A key were not wired to the menu at all, or if the tap missed the button. The test has no counterpart in which the same two inputs do something.

It is also narrow in what it looks at. A disabled button that stayed on the top screen but spent a herb, or played the heal sound, would pass, because the only assertion is about the back button. The comment says the party is whole, so HP equal to its maximum is the state to hold on to, along with the herb count and the absence of the se_heal line in the log.

The refused full recovery has a milder form of the same gap. After Menu_Recovary_All with one herb, the present lines require the herb count to be 1 and HP to be below the maximum. The comment reads this as proof that the full recovery did nothing, but "below the maximum" is a range, not a fixed value. Any partial heal fits inside it, and stars are not looked at.

Suppose the single recovery leaves HP at 25 with a maximum of 40, and a faulty full recovery then adds 10 without taking the herb. Today the herb count is 1 and 35 is below 40, so both assertions hold and the fault goes through. With HP read just before the press, the comparison is 25 against 35 and the test fails. For a correct refusal it is 25 against 25, and the existing range check still holds as well.

I keep both older assertions there instead of replacing them. The herb count is a separate fact, and HP below the maximum guards the setup: if one herb ever healed the party completely, equality alone would pass while the refusal was caused by a full party and not by a shortage of herbs. The star count is read beforehand rather than set, because this step needs no particular number, only that it does not move.

For the counterpart to the disabled button I want a separate test with its own Game. Changing HP while the menu is already open would depend on whether the top screen refreshes its buttons, which probably happens only on opening or returning. A fresh Game opened through Start with HP 5 and two herbs keeps the comparison clean: the hurt party is the difference, and the first input is the same A key.

In that test the top screen is confirmed first, then A must leave it. Merely opening the recovery must not cost anything, so herbs are still 2. A single recovery then takes them to 1 and raises HP above 5. After going back to the top, HP must still be below the maximum, which is what keeps the recovery button on, and the tap on Menu_Recovary must leave the top screen again. So each of the two inputs has both a refusing and an accepting case.

All of this rests on the back button being a true sign of which screen is active. The existing comment treats it that way, so it is probably switched off while another screen is open. The new test is also what verifies that. If the button stayed interactable everywhere, the assertion that A leaves the top would fail, and we would learn that the old check had never been able to catch anything.

Since the question is now asked in several places, it belongs in one small helper, IsOnTopScreen. It looks the button up each time and counts a missing button as not being on the top screen. I considered looking up a child of the recovery canvas instead, but I have no path for one in these lines, while the BackButton path is already in use. Staying with it also keeps the disabled test's original check intact in meaning.

The controller test has a different gap. It ends by asserting that SysPadSize is 2 straight after the step right, which proves the value in memory and nothing more. A player leaves the settings with the controller too, and that way out is never walked. If B skipped whatever saves on closing, or the pad size were left out of the save, the final line would still see 2 and pass.

To cover it I read g.Save before starting, leave the settings with B, require the autosave line in the log, and boot a second Game on the same directory, where SysPadSize must be 2 again. A pad size that is not 2 right after StartGame is asserted as well. Without it, a default of 2 would satisfy both later checks, whether or not the step or the save did anything.

The number of B presses out of the pad size row is something I would rather not hard-code. It is probably three: the row, the deep settings, the config. The outcome is what matters, so BackToTop presses B only while the top screen is not active, at most five times, and then asserts that it arrived. Stopping on arrival matters, because one B too many on the top screen would probably close the menu. The limit makes a stuck screen fail instead of looping forever.

Two assumptions have to be confirmed by running the suite. One is that the pad size is stored with the other settings; its Sys prefix suggests so, and a failure there would point at a real loss for the player. The other is that a new Game starts from fresh data and not from a leftover instance, since otherwise the value after the restart would prove little. The constructor taking a save directory exists for this purpose, so I expect it to hold.

OpenMenu keeps its signature and its behaviour, because PhoneTests calls it with a Game and needs nothing else from it. The new helpers stay private to this class. The header says only the last test reuses a save directory, which stops being true once the controller test does so too, so that sentence has to change, and it is a good place to say how refusals are paired with inputs that work.

@@ -3,8 +3,10 @@
  * OriginalGameData, the audio and quality settings, and the harness log. Each test builds a Game
  * in a using block and starts it. It then adjusts data through Dt and opens the menu, either with
  * the field's menu button or with the Start key. Every route into the menu waits in WaitForMenu
- * before pressing anything. OpenMenu is internal so PhoneTests can reuse it. The last test reuses
- * one save directory across two Game instances to show that settings outlive a restart.
+ * before pressing anything. OpenMenu is internal so PhoneTests can reuse it. An input that must be
+ * refused is paired with a case where the same input works, so a dead key cannot pass for a
+ * refusal. The controller test and the last test each reuse one save directory across two Game
+ * instances to show that settings outlive a restart, whichever way they were changed.
  */
 using UnityEngine;
 using UserLibrary;
@@ -34,6 +36,27 @@
         Assert.True(Player.RunUntil(() => SceneManager.Instance.GetScene<MenuScene>(UserScene.eSceneKind.Menu) != null && !SceneChangeManager.Instance.IsNowSceneChange && !LoadingManager.Instance.IsNowLoading, 600));
         // A further 30 frames pass after the scene settles, before the caller's next input.
         Player.Run(30);
+    }
+
+    /// <summary>
+    /// Tells whether the menu is on its top screen. The back button of the top is interactable
+    /// only there; a button that is missing counts as being elsewhere.
+    /// </summary>
+    private static bool IsOnTopScreen()
+    {
+        var back = UIManager.Instance.GetUIChild<UnityEngine.UI.Button>(UserUI.eUIKind.Canvas_Menu_Top, "BackButton");
+        return back != null && back.interactable;
+    }
+
+    /// <summary>
+    /// Leaves the open screens with the B key, one by one, until the menu top is reached.
+    /// </summary>
+    private static void BackToTop(Game g)
+    {
+        // B is pressed only while another screen is open, since one press too many could close the
+        // menu itself. The limit of 5 makes a stuck screen fail instead of looping forever.
+        for (int i = 0; i < 5 && !IsOnTopScreen(); i++) { g.Key(eHardKeyKind.B); }
+        Assert.True(IsOnTopScreen());
     }
 
     [Fact]
@@ -53,7 +76,12 @@
             Assert.True(Dt.GetPartyHP() > 5);
             Assert.Contains("se: se_heal (volume 1)", g.Log);
             // One herb is short of the full recovery's cost.
+            var hp = Dt.GetPartyHP();
+            var stars = Dt.HeroPoint;
             g.Press(UserUI.eButtonUniquType.Menu_Recovary_All);
+            // The refusal heals nobody, not even in part, and does not fall back on the stars.
+            Assert.Equal(hp, Dt.GetPartyHP());
+            Assert.Equal(stars, Dt.HeroPoint);
             // Both the unchanged herb count and HP still below max show the full recovery did
             // nothing.
             Assert.Equal(1, Dt.GetItem(0));
@@ -85,9 +113,39 @@
             // The party is whole: the recovery button is off, for the key and for a tap.
             g.Key(eHardKeyKind.A);
             g.Press(UserUI.eButtonUniquType.Menu_Recovary);
-            // The back button of the menu top is still interactable, so neither the A key nor the
-            // tap left the top screen.
-            Assert.True(UIManager.Instance.GetUIChild<UnityEngine.UI.Button>(UserUI.eUIKind.Canvas_Menu_Top, "BackButton").interactable);
+            // Neither the A key nor the tap left the top screen.
+            Assert.True(IsOnTopScreen());
+            // Nothing was paid, healed or played either.
+            Assert.Equal(2, Dt.GetItem(0));
+            Assert.Equal(Dt.GetPartyMaxHP(), Dt.GetPartyHP());
+            Assert.DoesNotContain("se: se_heal (volume 1)", g.Log);
+        }
+    }
+
+    [Fact]
+    public void TheSameKeyAndTapOpenTheRecoveryOfAHurtParty()
+    {
+        using (var g = new Game())
+        {
+            g.StartGame();
+            Dt.SetItem(0, 2);
+            // The one difference from the disabled case: HP 5 leaves something to heal.
+            Dt.SetPartyHp(5);
+            g.Key(eHardKeyKind.Start);
+            WaitForMenu();
+            Assert.True(IsOnTopScreen());
+            g.Key(eHardKeyKind.A);
+            Assert.False(IsOnTopScreen());
+            // Opening the recovery is free; only the recovery itself takes a herb.
+            Assert.Equal(2, Dt.GetItem(0));
+            g.Press(UserUI.eButtonUniquType.Menu_Recovary_Signle);
+            Assert.Equal(1, Dt.GetItem(0));
+            Assert.True(Dt.GetPartyHP() > 5);
+            BackToTop(g);
+            // One herb heals only part of the way, so the button is still on for the tap.
+            Assert.True(Dt.GetPartyHP() < Dt.GetPartyMaxHP());
+            g.Press(UserUI.eButtonUniquType.Menu_Recovary);
+            Assert.False(IsOnTopScreen());
         }
     }
 
@@ -124,9 +182,14 @@
     [Fact]
     public void TheControllerEquipsFromTheStatusAndChangesADeepSetting()
     {
-        using (var g = new Game())
-        {
-            g.StartGame();
+        string save;
+        using (var g = new Game())
+        {
+            // Read before starting, so the second Game can boot from the same files.
+            save = g.Save;
+            g.StartGame();
+            // The pad size must not start at 2, or the checks for 2 below would prove nothing.
+            Assert.NotEqual(2, Dt.SysPadSize);
             Dt.SetItem(1, 1);
             g.Key(eHardKeyKind.Start);
             WaitForMenu();
@@ -148,6 +211,17 @@
             g.Key(eHardKeyKind.L_AxisD);
             g.Key(eHardKeyKind.A);
             g.Key(eHardKeyKind.L_AxisR);
+            Assert.Equal(2, Dt.SysPadSize);
+            // B leads out of the settings to the top; closing the config on the way writes the
+            // autosave.
+            BackToTop(g);
+            Assert.Contains("autosave (-1)", g.Log);
+        }
+        // A new Game on the saved directory stands for a restart.
+        using (var g = new Game(save))
+        {
+            g.BootToTitle();
+            // The size chosen with the controller comes back from the save.
             Assert.Equal(2, Dt.SysPadSize);
         }
     }
